The row buttons in a table-style field group show only a small picture. Nothing says what each one does: hovering brings up no hint, and a screen reader has no name to announce for any of the four. Deleting and adding a row look much alike at that size, so a wrong guess can cost the user a row. Each button should explain itself with a short text on hover ("Add row", "Move row up", "Move row down", "Delete row") and expose the same text to assistive technology. The buttons' look, size and click behaviour should stay as they are.

CreateButton builds every row button from an image and a click handler and nothing else. The result is a flat, borderless 20 by 20 button with a centred picture, no Text, no AccessibleName and no tooltip. The four calls in the constructor pass Resources.Item_Add, Item_MoveUp, Item_MoveDown and Item_Remove, so the only thing telling one action from another is the icon. A sighted user has to know the icons, and a screen reader has no caption from which to build a name.

The need is strongest for delete. The buttons array places deleteRowButton and moveDownButton next to each other, so a slip or a wrong guess between them is easy. I know that the table control subscribes to the row's delete, add and move events, so a click probably takes effect at once. A hint before the click is cheap help, and whether the owner asks for confirmation would still have to be checked separately.

Setting Text on the buttons is the obvious alternative, but it does not suit this size: the caption would be drawn in the same 20-pixel square as the image and clipped. Widening the buttons would alter the layout of the strip. A ToolTip plus AccessibleName leaves the painted button exactly as it is, and both can take the same string, so the two kinds of user are told the same thing.

I want the caption to be a parameter of CreateButton, not something assigned after the four calls. The method already is the one place where a row button gets its appearance and its handler, and a required argument means a fifth button could not be created without a caption. The texts themselves go into four private constants beside the fields. Only the images come from Resources in the lines I am touching, and I do not want to assume string entries there, so the captions are plain English for now and easy to move later.

The tooltip also needs an owner. A ToolTip is a component, not a child control, so it is not released merely because the panel and its buttons are. The class already declares an IContainer called components, which is the usual WinForms home for such an object, so I create the container in the constructor and pass it to the ToolTip. I rely on the row's Dispose releasing that container, which is the conventional arrangement and worth confirming. One ToolTip per row is enough, since a single instance can hold a text for each button. It has to exist before the first CreateButton call, so I create it right after the border pen.

Take the delete button as an example. Today CreateButton(Resources.Item_Remove, HandleDeleteRowClick) returns a button whose AccessibleName is null, and resting the pointer on it shows nothing. With the new argument, DeleteRowCaption, AccessibleName is "Delete row" and the same words appear on hover. For the add button the result is "Add row" in both places. The Click subscription is the same statement as before, so the handlers run as they do now.

Hidden buttons need no special handling. The table control calls ToggleButtons with a condition such as rowCount > 2 for the last argument, so with a row count of 2 the move down button is not shown. A button that is not visible cannot be hovered, so its tooltip never appears, and the caption is simply there again once the button is. The texts are fixed and do not depend on the row's position, so nothing has to be refreshed when rows move.

A test should construct a row, collect the four buttons from the button strip and pin their AccessibleName values in the array's order: "Delete row", "Move row down", "Move row up", "Add row". It should also assert that Text is still empty and Size still 20 by 20, which guards against someone later putting the caption on the face of the button. The tooltip is private, so the hover text is best confirmed by hand, as is its disappearance together with a deleted row.

@@ -50,7 +50,21 @@
         /// Passed to Helper.ConvertToString when formatting values and handed on to clones.
         /// </summary>
         private readonly IFieldCollectionPresenter presenter;
+        /// <summary>
+        /// Captions of the image-only row buttons, used as both tooltip and accessible name.
+        /// </summary>
+        private const string AddRowCaption = "Add row";
+        private const string MoveUpCaption = "Move row up";
+        private const string MoveDownCaption = "Move row down";
+        private const string DeleteRowCaption = "Delete row";
+        /// <summary>
+        /// Owns buttonToolTip, so the tooltip is released together with the row.
+        /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the button captions on hover; one instance serves all four buttons.
+        /// </summary>
+        private readonly ToolTip buttonToolTip;
         /// <summary>
         /// Set until the first OnLayout call, which is ignored; cleared there so later passes lay
         /// out the children.
@@ -77,6 +91,11 @@
                 Padding = new Padding(theme.TableGroupBorderSize);
                 tableBorderPen = new Pen(theme.TableGroupBorderColor, theme.TableGroupBorderSize);
 
+                // Must exist before the first CreateButton call, which registers each caption
+                // with it.
+                components = new System.ComponentModel.Container();
+                buttonToolTip = new ToolTip(components);
+
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                 Helper.SetControlText(buttonPanel, "TableRowButtonPanel");
                 try
@@ -88,10 +107,10 @@
                     buttonPanel.FlowDirection = FlowDirection.RightToLeft;
                     buttonPanel.AutoSize = true;
                     buttonPanel.Dock = DockStyle.None;
-                    addRowButton = CreateButton(Resources.Item_Add, HandleAddRowClick);
-                    moveUpButton = CreateButton(Resources.Item_MoveUp, HandleMoveUpClick);
-                    moveDownButton = CreateButton(Resources.Item_MoveDown, HandleMoveDownClick);
-                    deleteRowButton = CreateButton(Resources.Item_Remove, HandleDeleteRowClick);
+                    addRowButton = CreateButton(Resources.Item_Add, AddRowCaption, HandleAddRowClick);
+                    moveUpButton = CreateButton(Resources.Item_MoveUp, MoveUpCaption, HandleMoveUpClick);
+                    moveDownButton = CreateButton(Resources.Item_MoveDown, MoveDownCaption, HandleMoveDownClick);
+                    deleteRowButton = CreateButton(Resources.Item_Remove, DeleteRowCaption, HandleDeleteRowClick);
 
                     Control[] buttons = new Control[] { deleteRowButton, moveDownButton, moveUpButton, addRowButton };
 
@@ -473,10 +492,11 @@
         }
         #endregion
 
-        Button CreateButton(Image image, EventHandler clickHandler)
+        Button CreateButton(Image image, string caption, EventHandler clickHandler)
         {
             // A flat, borderless 20×20 button with the image centred, wired to the given click
-            // handler.
+            // handler. The caption is not set as Text, which would be drawn over the image; it is
+            // given as tooltip and accessible name instead.
             Button addRowButton = new Button()
             {
                 FlatStyle = FlatStyle.Flat,
@@ -486,8 +506,10 @@
                 },
                 Size = new Size(20, 20),
                 Image = image,
-                ImageAlign = ContentAlignment.MiddleCenter
+                ImageAlign = ContentAlignment.MiddleCenter,
+                AccessibleName = caption
             };
+            buttonToolTip.SetToolTip(addRowButton, caption);
             addRowButton.Click += clickHandler;
 
             return addRowButton;
